The helper tests leave several parts of the argument parsing and file listing unchecked. The debug flag is only tested in its "1" form, so nothing shows that "0" leaves debug off. The driver name and SelectId overrides are only tried with a Wi-Fi driver. Nothing covers passing a driver name without a SelectId. The file listing is only tried with a single match, so a folder with several files of one extension is never exercised. The tests should cover these cases so that a regression in parsing or listing shows up.

The theory that builds an InputValue from five arguments always passes "0" as the debug flag, but it never asserts anything about IsDebug. The only debug assertion is Assert.True(inputValue.IsDebug) in the override test, where the flag is "1". If the constructor treated any non-empty flag as true, every current check would still pass. The cheapest fix is to assert IsDebug is false for both the Wi-Fi and the Bluetooth instance in the theory. Those already pass "0", so no new inputs are needed.

The same theory asserts Function and CpuType only for the Wi-Fi instance, and SelectId is null only for the Bluetooth one. The existing comment says SelectId stays null whenever there is no seventh argument. That holds equally for the Wi-Fi call, which also has five arguments, so I check it there too. For Bluetooth I check that "UNINSTALL" comes through as the Function and that the chip passed unpadded comes through as CpuType. Otherwise only the padded, lower-cased path is covered.

The override test is a single Fact with type "W". That leaves open whether the sixth and seventh arguments are honoured for a Bluetooth driver as well. It also leaves open whether they disturb what the chip and type already decide. I turn it into a theory over "W" and "B", with the expected RegisKey as a second parameter: "ComponentId" for W and "MatchingDeviceId" for B, matching the theory above. For MTK091 the first theory already pins DriverId to "PID_091A". So with the overrides present, DriverId should still be "PID_091A" and only SelectId should carry the longer "PID_091A&MI_03". I keep the method name so it still reads as the overrides test.

As an example, args { "INSTALL", "1", "MTK091", "mtkwlan.inf", "B", "My Card", "PID_091A&MI_03" } are never exercised today. Under the new theory they must give IsDebug true, DriverName "My Card", SelectId "PID_091A&MI_03", DriverId "PID_091A" and RegisKey "MatchingDeviceId".

A separate case is six arguments: a driver name but no SelectId. By the comment's own rule SelectId stays null there, and the name override should still apply. I add a Fact for args { "INSTALL", "0", "MTK7961", "mtkwlan.inf", "W", "My Card" }. It expects DriverName "My Card" instead of "MediaTek Wi-Fi 6/6E Wireless USB LAN Card", and a null SelectId. I did consider folding this into the override theory with an optional parameter. A separate Fact states the intent more clearly and keeps InlineData rows uniform.

The file listing test writes one .inf and one .PNF. With a single match, Assert.Equal(new[] { inf }, ...) cannot tell whether the helper returns every match or only the first. The file-path form counts 2, which is just the folder's total. I add a new Fact instead of enlarging the existing one, because changing its expected count from 2 would weaken what that test documents. The new test writes oem1.inf, oem2.inf and oem1.PNF. I don't know for sure that the helper returns files in any particular order, so I assert a Count of 2 and use Assert.Contains for each .inf. I also assert the .PNF is absent. Filtering by ".PNF" must give exactly that one file. Asking with a file path must count all 3 files beside it. Count is already used on the result in the existing test, so it is available.

Each new folder test follows the existing pattern: Directory.CreateTempSubdirectory with a try/finally that deletes the folder recursively. Nothing leaks into the temp directory if an assertion fails.

Edge cases I deliberately leave alone are those whose behaviour I would be guessing. Case-insensitive extension matching, an empty folder, and a file path combined with an extension argument all fall there. Every new assertion follows from a rule the existing tests or comments already state: "0" versus "1" for debug, W versus B for RegisKey, chip for DriverId, and the seventh argument for SelectId. No check is loosened or removed. The renamed parameters only affect the test method, which nothing else calls.

@@ -20,6 +20,9 @@
             Assert.Equal(chip, wifi.CpuType);
             Assert.Equal(driverId, wifi.DriverId);
             Assert.Equal(wifiName, wifi.DriverName);
+            // "0" leaves debug off, and five arguments leave SelectId null for Wi-Fi too.
+            Assert.False(wifi.IsDebug);
+            Assert.Null(wifi.SelectId);
             // Type W reads ComponentId, type B reads MatchingDeviceId.
             Assert.Equal("ComponentId", wifi.RegisKey);
 
@@ -29,17 +32,34 @@
             Assert.Equal("MatchingDeviceId", bluetooth.RegisKey);
             // Without a seventh argument SelectId stays null, so the driver derives it later.
             Assert.Null(bluetooth.SelectId);
+            Assert.Equal("UNINSTALL", bluetooth.Function);
+            Assert.Equal(chip, bluetooth.CpuType);
+            Assert.False(bluetooth.IsDebug);
+        }
+
+        [Theory]
+        [InlineData("W", "ComponentId")]
+        [InlineData("B", "MatchingDeviceId")]
+        public void InputValueTakesDriverNameAndSelectIdOverrides(string driverType, string regisKey)
+        {
+            // "1" turns on debug. The sixth and seventh arguments override the driver name and
+            // SelectId for either driver type.
+            var inputValue = new InputValue(new[] { "INSTALL", "1", "MTK091", "mtkwlan.inf", driverType, "My Card", "PID_091A&MI_03" });
+            Assert.True(inputValue.IsDebug);
+            Assert.Equal("My Card", inputValue.DriverName);
+            Assert.Equal("PID_091A&MI_03", inputValue.SelectId);
+            // The overrides leave the chip-derived DriverId and the type-derived key alone.
+            Assert.Equal("PID_091A", inputValue.DriverId);
+            Assert.Equal(regisKey, inputValue.RegisKey);
         }
 
         [Fact]
-        public void InputValueTakesDriverNameAndSelectIdOverrides()
+        public void InputValueWithOnlyDriverNameOverrideLeavesSelectIdNull()
         {
-            // "1" turns on debug. The sixth and seventh arguments override the driver name and
-            // SelectId.
-            var inputValue = new InputValue(new[] { "INSTALL", "1", "MTK091", "mtkwlan.inf", "W", "My Card", "PID_091A&MI_03" });
-            Assert.True(inputValue.IsDebug);
+            // Six arguments override the driver name; without a seventh SelectId stays null.
+            var inputValue = new InputValue(new[] { "INSTALL", "0", "MTK7961", "mtkwlan.inf", "W", "My Card" });
             Assert.Equal("My Card", inputValue.DriverName);
-            Assert.Equal("PID_091A&MI_03", inputValue.SelectId);
+            Assert.Null(inputValue.SelectId);
         }
 
         [Fact]
@@ -65,5 +85,36 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void GetFileNamesReturnsEveryMatchAmongSeveralFiles()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var infs = new[] { Path.Combine(folder, "oem1.inf"), Path.Combine(folder, "oem2.inf") };
+                var pnf = Path.Combine(folder, "oem1.PNF");
+                foreach (var file in infs)
+                {
+                    File.WriteAllText(file, "");
+                }
+                File.WriteAllText(pnf, "");
+
+                // Both .inf files are returned, whatever their order, and the .PNF is not.
+                var found = FileHelper.GetFileNames(folder, ".inf");
+                Assert.Equal(2, found.Count);
+                Assert.Contains(infs[0], found);
+                Assert.Contains(infs[1], found);
+                Assert.DoesNotContain(pnf, found);
+                // The other extension selects only its own file.
+                Assert.Equal(new[] { pnf }, FileHelper.GetFileNames(folder, ".PNF"));
+                // Given a file, all three files beside it are counted.
+                Assert.Equal(3, FileHelper.GetFileNames(infs[1]).Count);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
